Coin shop rows have one badge object for a normal bonus rate and another for a lucky rate, but filling a row switches neither, so what the player sees depends on how the row was left in the scene. Show the badge that matches the product, never both, and hide it when the row's price data is hidden. Where a row has no lucky badge, keep the normal one. Let a row optionally leave out the badge when there is no extra bonus, off by default. Hiding anything in a row must also hold when done while the shop is closed.

The row component declares two objects for the bonus, m_RateObj and m_LuckyRateObj, but filling a row only writes text and toggles the currency, total and price labels. The rate label gets "Lucky" or a percentage, and the two objects stay in whatever state the scene gave them. The comment in SetDataVisible says as much: only the currency, total and price labels are toggled. If both objects start active, a product with a plain bonus carries the lucky badge as well, which promises the player something the product does not offer.

The information needed to choose is already at hand. updateData receives bLuckyRate along with dFreeRate, and it ends by calling SetDataVisible. So the choice belongs in updateData, just before that call, and the switching belongs in SetDataVisible, where the rest of the row's visibility is decided. Nothing needs to change in how callers pass a product in.

The first question is what counts as lucky. bLuckyRate is the obvious signal, but the label has its own rule: a dFreeRate of 0 reads "Lucky". If the badge followed the flag alone, a product with rate 0 and the flag unset would show the word "Lucky" next to the normal badge. I treat either signal as lucky, so a zero rate agrees with its label. The label text keeps its present rule, so a flagged product with rate 150 still has "50%" as its text while the lucky badge is chosen.

Take two products. With dFreeRate 150 and bLuckyRate false, the label reads "50%" today and both objects keep their scene state; afterwards the label still reads "50%", m_RateObj is on and m_LuckyRateObj is off. With dFreeRate 0, the label reads "Lucky" both before and after, but now m_LuckyRateObj is on and m_RateObj is off.

A row may have no lucky object assigned. Turning the normal badge off in that case would leave the row with no badge at all, and if the rate label sits under m_RateObj, the word "Lucky" would vanish with it. The selection therefore falls back to the normal badge when m_LuckyRateObj is null. A missing m_RateObj needs no extra handling, because SetGameobjectActive already ignores a null object.

The optional part concerns products with no extra bonus. A rate of 100 gives "0%", which is a weak thing to put on a badge, but some layouts may want it so that rows line up. I make it a public bool on the row, m_bHideZeroRate, default false, so existing rows keep their badge until someone ticks it. When it is set, the test uses the same rounded percentage as the label, through one shared helper. A rate of 100.4 rounds to 0 and is hidden exactly where the label would say "0%", and a rate below 100, which would read as a negative percentage, is hidden too. The lucky check comes first, so a rate of 0 is never mistaken for a missing bonus.

SetDataVisible is public, so it can run apart from updateData, and hiding a row and showing it again must bring back the same badge. That means the choice has to be remembered rather than worked out from the current state of the objects. I keep it in a private enum field. It starts as Unset, and while it is Unset the badges are left alone, so a call to SetDataVisible on a row that has never been filled does not guess. An enum reads better than two bools here, because two bools could both be true, which is the very state I want to rule out.

There is a trap in SetGameobjectActive. It compares the wanted state with activeInHierarchy and skips the call when they match. For an object whose own flag is on but whose parent is inactive, activeInHierarchy is false, so a request to hide it looks already satisfied and nothing happens. When the parent opens, the object appears. For the badges this would be a direct failure: fill a row while the shop is closed, and the wrong badge turns up beside the right one once it opens.

I considered giving the badges their own setter and leaving the helper as it is, but the labels go through the same path and have the same flaw, and two nearly identical helpers would invite confusion. Calling SetActive directly settles it for both. Unity treats a call with the state the object already has as harmless, so the comparison buys very little. The only result that differs is hiding under an inactive parent, which now sticks, for the currency, total and price labels as well as for the badges. Showing works as before.

On the calling side, BuyCoinWindow holds the rows in its m_BuyList array, and start/Shop.cs sets that field with six rows. None of that has to change, since the public methods keep their signatures and the new field has a default. What still has to be checked is the scene layout: the two badge objects should be siblings, because a lucky badge nested under m_RateObj would disappear along with it. I say so in a comment at the fields.

Tests should pin the selection first: rate 150 without the flag, rate 150 with the flag, rate 0 without the flag, and a lucky product on a row with no lucky object. Rate 100 should be tried with the option off and on, expecting the normal badge and then none, with the label reading "0%" both times.

The other cases worth pinning are about state. Filling the same row with a lucky product and then a plain one must swap the badges, and hiding then showing must restore the chosen one. A row filled under an inactive parent must show a single badge once the parent is activated, and SetDataVisible on an unfilled row must leave both badge objects untouched.

@@ -2,7 +2,7 @@
  * Fills one row of the coin shop list from a product: coin amounts, bonus rate, price with
  * currency and VIP points. Optional labels are null-checked, but m_TotalCoinsLabel and
  * m_PriceLabel are written directly and must be assigned. SetDataVisible then shows or hides the
- * price-related labels.
+ * price-related labels, together with the one rate badge (normal or lucky) that fits the product.
  */
 using UnityEngine;
 
@@ -17,8 +17,21 @@
 
     public UIButton m_BuyButton;
 
+    // At most one of these two is shown at a time, so neither may be a child of the other.
     public GameObject m_RateObj; // 倍數obj
     public GameObject m_LuckyRateObj; // 幸運物件
+    public bool m_bHideZeroRate = false; // 沒有加成時隱藏倍數obj
+
+    // 目前商品對應的倍數物件
+    private enum RateBadge
+    {
+        Unset, // 尚未更新資料
+        None,  // 不顯示
+        Rate,  // 顯示倍數obj
+        Lucky  // 顯示幸運物件
+    }
+
+    private RateBadge m_eRateBadge = RateBadge.Unset;
 
     public UILabel m_FreeRateLabel; // 倍數標籤
     public UILabel m_BaseCoinsLabel;  // 基本coin
@@ -51,7 +64,7 @@
         // A rate of 0 shows Lucky; otherwise the rate minus 100 is rounded, so 150 shows 50% and
         // 100 shows 0%.
         if (this.m_FreeRateLabel != null)
-            m_FreeRateLabel.text = dFreeRate == 0 ? "Lucky" : string.Format("{0}%", (int)Mathf.Round((float)(dFreeRate - 100)));
+            m_FreeRateLabel.text = dFreeRate == 0 ? "Lucky" : string.Format("{0}%", this.GetBonusPercent(dFreeRate));
 
         m_TotalCoinsLabel.text = string.Format("{0:N0}", dTotalCoins);
 
@@ -67,6 +80,9 @@
             MultLang.SetLabel(this.m_VipPointLabel, iVipPoint.ToString() + " VP");
         }
 
+        // Must be chosen before SetDataVisible, which switches the badge objects.
+        m_eRateBadge = this.SelectRateBadge(dFreeRate, bLuckyRate);
+
         SetDataVisible(bVisible);
     }
 
@@ -74,14 +90,47 @@
     public void SetDataVisible(bool bVisible)
     {
 
-        // Only the currency, total and price labels are toggled; the base coin, rate and VIP
-        // labels are left as they are.
+        // The currency, total and price labels are toggled along with the chosen rate badge; the
+        // base coin, rate and VIP labels are not switched themselves.
+        this.SetRateBadgeVisible(bVisible);
+
         if (m_CurrencyLabel != null)
             this.SetGameobjectActive(m_CurrencyLabel.gameObject, bVisible);
         if (m_TotalCoinsLabel != null)
             this.SetGameobjectActive(m_TotalCoinsLabel.gameObject, bVisible);
         if (m_PriceLabel != null)
             this.SetGameobjectActive(m_PriceLabel.gameObject, bVisible);
+    }
+
+    // 倍數換算成加成百分比
+    private int GetBonusPercent(double dFreeRate)
+    {
+        return (int)Mathf.Round((float)(dFreeRate - 100));
+    }
+
+    // 選擇要顯示的倍數物件
+    private RateBadge SelectRateBadge(double dFreeRate, bool bLuckyRate)
+    {
+        // A rate of 0 reads Lucky on the label, so it counts as lucky here too. Without a lucky
+        // object the normal one stays, so the row does not lose its badge.
+        if (bLuckyRate || dFreeRate == 0)
+            return m_LuckyRateObj != null ? RateBadge.Lucky : RateBadge.Rate;
+
+        if (m_bHideZeroRate && this.GetBonusPercent(dFreeRate) <= 0)
+            return RateBadge.None;
+
+        return RateBadge.Rate;
+    }
+
+    // 設定倍數物件Active
+    private void SetRateBadgeVisible(bool bVisible)
+    {
+        // Before the first updateData there is no product to choose by.
+        if (m_eRateBadge == RateBadge.Unset)
+            return;
+
+        this.SetGameobjectActive(m_RateObj, bVisible && m_eRateBadge == RateBadge.Rate);
+        this.SetGameobjectActive(m_LuckyRateObj, bVisible && m_eRateBadge == RateBadge.Lucky);
     }
 
     // 設定SetTreasureBowlTag
@@ -102,12 +151,9 @@
     {
         if (_Gobj != null)
         {
-            // Compares against activeInHierarchy, so an object under an inactive parent still gets
-            // SetActive(true).
-            if (_Gobj.activeInHierarchy != _isActive)
-            {
-                _Gobj.SetActive(_isActive);
-            }
+            // Always set, so that hiding an object under an inactive parent still holds once the
+            // parent is shown.
+            _Gobj.SetActive(_isActive);
         }
     }
 }
